Several tests here stop after a control's first reaction and never show that it follows a second change. The assignment formula runs only once, so nobody checks that a later run reads the value it wrote. The layout test checks only two of its three rows and never adds a row. The lone scroll list is only turned sideways, never back. The tab counter never returns to a tab it has already left. Each test should also cover that second step, so that a control which works only on first use gets caught.

Several of these tests drive a component once and assert on the result. That is enough to show the component can react, but not that it keeps reacting correctly when its input changes again. Layout code, axis switching and toggle groups typically go wrong on the second pass: a cached size, a flag that is set once and never cleared, a "previous index" that is never updated. I want every test to take one more step and assert on what that step produces.

In the RPN test, `assign` computes skill_rank + 1 and writes the result into `skill["rank"]`, which becomes 11. The test never runs it again. If I call `assign.Excute()` a second time, the formula should read the 11 it just wrote and return 12, and the property should then hold 12. I can also rerun the first formula, `rpn`. It is bound to the same property through `BandPrefix`, and if it reads the property at run time rather than copying it at binding it now gives 12 * 2 - 5 = 19. Today only 15 is checked, which would also pass if the value were captured when `BandPrefix` is called. Reusing the existing objects avoids building new formulas, and it exercises exactly the state the earlier lines leave behind.

The layout test builds three rows but checks only the first two positions, -55 and -165. The third row should sit at -(5 + 100 + 10 + 100 + 10 + 50) = -275, so I assert that first. Then I add a fourth row in the same way the loop does, with `sizeDelta` 100 by 100 and `SetParent(list.transform, false)`, and advance one `Engine.Frame()`. The list should grow by one row plus one gap, from 330 to 440. The new row's centre should be at -(5 + 3 × 110 + 50) = -385. The rows that were already there must not move, so I check again that the first is at -55 and the second at -165. A layout that only runs once, or that sizes itself from a stale child count, fails here. The current lines cannot catch that.

For `SuperScrool` with no parent list, the sideways drag `down`, from (0,0) to (50,5), turns `alone` horizontal and switches vertical off. The comment says a lone list turns to the drag's own axis, so the vertical drag `along`, from (0,0) to (5,50), should switch it back: vertical true and horizontal false. I reuse `down` and `along` instead of building new events, so the test compares the same two drags in both directions. I leave the inner/outer hand-off as it is, because it already covers both directions.

In the warehouse test the presses are eqpTab, eqpTab, itemTab, and the count is 2, because the repeated eqpTab changes nothing. The test never shows that leaving itemTab for eqpTab is a change. A group that remembers "already pressed once" per tab instead of comparing with the current tab would still give 2 here. I add a press on eqpTab and expect 3. Then I press eqpTab again and expect the count to stay at 3, so the "only on change" rule is checked on a return to eqpTab as well as on the first visit.

I leave every existing assertion as it is. The new checks come after the old ones and depend on the state those lines produce. None of them loosens anything: the first-pass values 15, 11, 330, -55, -165, 2, horizontal and vertical are still asserted where they are now.

One edge needs care. `Dispose` only ends battles, and these tests create their own objects, so a fourth row or an extra drag cannot leak into another test any more than the existing objects do. The warehouse listener counts every `onChange`, so the third press has to fire it exactly once. If the group raised the event twice on a switch, 3 would fail. That is a real fault worth surfacing, not a problem with the test.

I add no new helpers or imports. Everything the new lines call (`Excute`, indexing a `Property`, `GetChild`, `SetParent`, `Engine.Frame`, `OnBeginDrag`, `Game.Press`) is already used in this file in the same way.

@@ -38,6 +38,12 @@
             assign.BandPrefix("skill", skill);
             Assert.Equal(11, assign.Excute());
             Assert.Equal(11, skill["rank"]);
+            // Running the assignment again reads the 11 it wrote: 11 + 1 = 12, written back too.
+            Assert.Equal(12, assign.Excute());
+            Assert.Equal(12, skill["rank"]);
+            // The first formula reads the property when it runs, not when it was bound, so it now
+            // sees 12: 12 * 2 - 5 = 19.
+            Assert.Equal(19, rpn.Excute());
             // Two operands with no operator leave two values on the stack, and Excute throws
             // RPNException.
             Assert.Throws<RPNException>(() => new RPN(new[] { "1", "2" }).Excute());
@@ -74,6 +80,21 @@
             Assert.Equal(330, ((RectTransform)list.transform).sizeDelta.y);
             // Each row sits at its centre, measured down from the top: -(5 + 50) = -55 for the
             // first, then -(5 + 100 + 10 + 50) = -165 for the second.
+            Assert.Equal(-55, list.transform.GetChild(0).localPosition.y);
+            Assert.Equal(-165, list.transform.GetChild(1).localPosition.y);
+            // The third row: -(5 + 100 + 10 + 100 + 10 + 50) = -275.
+            Assert.Equal(-275, list.transform.GetChild(2).localPosition.y);
+
+            // A row added after the first layout is stacked below the others on the next frame,
+            // and the list grows by 100 + 10 to 440.
+            var extra = new GameObject("row").GetComponent<RectTransform>();
+            extra.sizeDelta = new Vector2(100, 100);
+            extra.SetParent(list.transform, false);
+            Engine.Frame();
+            Assert.Equal(440, ((RectTransform)list.transform).sizeDelta.y);
+            // The fourth row: -(5 + 100 + 10 + 100 + 10 + 100 + 10 + 50) = -385.
+            Assert.Equal(-385, list.transform.GetChild(3).localPosition.y);
+            // The rows already there keep their places.
             Assert.Equal(-55, list.transform.GetChild(0).localPosition.y);
             Assert.Equal(-165, list.transform.GetChild(1).localPosition.y);
         }
@@ -114,6 +135,10 @@
             // The sideways drag turns the list horizontal and turns its vertical scrolling off.
             Assert.True(alone.horizontal);
             Assert.False(alone.vertical);
+            // A drag along the other axis turns it back: vertical on, horizontal off.
+            own.OnBeginDrag(along);
+            Assert.True(alone.vertical);
+            Assert.False(alone.horizontal);
         }
 
         [Fact]
@@ -130,6 +155,12 @@
             // Three tab presses give two changes, because the repeated press on eqpTab changes
             // nothing.
             Assert.Equal(2, changes);
+            // Going back to eqpTab from itemTab is a change again, so it counts a third time.
+            Game.Press(Warehouse.Instance, "eqpTab");
+            Assert.Equal(3, changes);
+            // A repeated press on the tab that is on still changes nothing.
+            Game.Press(Warehouse.Instance, "eqpTab");
+            Assert.Equal(3, changes);
         }
     }
 }
